When the file target trims its log to the newest `MaxRows` rows, the older rows are gone for good. Anyone who needs history beyond that has to raise `MaxRows`, which makes the live file larger and each trim more expensive. Please support an optional `ArchivePath` property: when it is set, rows trimmed from the log are kept by being appended, in order, to that file. It should accept relative and rooted paths just as `Path` does, and its folder should be created up front. Without the property, or with a blank value, everything must behave as today.

Trimming reads the whole log with `File.ReadAllLines`, works out `linesToSkip` as the line count minus `MaxRows`, and writes back only what `content.Skip(linesToSkip)` yields. The skipped rows exist only in the `content` array at that moment, and once `File.WriteAllLines` has run they are nowhere. So the loss is not a side effect of something else; it is simply that nobody takes the front part of the array before it is dropped.

The one knob available today is `MaxRows`, which defaults to 10000. Raising it does keep more history, but every trim reads and rewrites the full file, so a large value makes each of those passes heavier and the live log clumsier to open. A second file that is only ever appended to avoids both: the log stays short, and the archive is never read back by this class.

I considered rotating the log instead, renaming it and starting a fresh one. That would change what the log file contains right after a trim, because today it always keeps its newest rows, and someone following it would suddenly find it empty. Appending just the dropped rows fits the existing trim step and leaves the log's own content exactly as it is now.

Take `MaxRows` set to 3 and a log that starts empty. After 25 single-line writes the trim sees 25 lines and `linesToSkip` is 22. Under the present lines the log ends up with rows 23 to 25 and rows 1 to 22 are lost. With `ArchivePath` set to `old/app.txt`, the log still ends up with rows 23 to 25, and rows 1 to 22 are in the archive. After another 25 writes the log holds 28 lines, 25 of them are skipped, the archive grows by rows 23 to 47 and the log keeps 48 to 50. Reading archive and then log gives 1 to 50 with no gap and no repeat.

The other side is a log below its limit. With the default 10000 and 25 lines, `linesToSkip` is -9975. `Skip` treats that as nothing to skip and the file is rewritten unchanged, which I leave alone. The archive step has to be conditional on a positive count, though: `Take` with a negative number would yield no rows, but `File.AppendAllLines` would still open the file and create an empty archive. I would rather the archive appear only when it has something in it.

Order matters between the two files. If the log were rewritten first and the archive append then failed, the rows would be lost, which is the very thing this option is meant to prevent. So the archive comes first. If it throws, the log has not been touched and `_writeCounter` has not been reset, so the following write attempts the trim again. The price is that a failure after the append, or halfway through it, can leave some rows in the archive twice. For a log history, a duplicate is a far better outcome than a hole.

Path handling should not be written twice. The `Path` getter already has the rule: rooted paths are used as given, anything else is combined with `_basePath`. I move that rule into `ResolvePath` and let both properties go through it, keeping `Path` with the same name, type, default and result. `ArchivePath` returns null when the setting is missing or blank, so a blank value does not resolve to the base folder itself and then fail as a file name.

Directory creation gets the same treatment. Today `CreateLogDirectory` works only on `this.Path`, so it becomes a helper that takes the path, and the constructor calls it for the log and, if configured, for the archive. That extends the existing promise that an unusable path makes construction throw. Without it, a missing archive folder would surface only at the first trim that has rows to drop, which might be days later and in the middle of an ordinary logging call.

Callers need no change. The constructors keep their signatures, and the target is registered in the factory under the name `file`, so existing configurations keep getting the same type. The new setting arrives through the same properties dictionary as `Path` and `MaxRows`. I assume unknown keys are passed through untouched on the way there, which still has to be checked. The comments also need attention: the header speaks of one containing directory, and the trimming summary says the oldest lines are dropped, which is only half the story once an archive is set.

Some limits I accept. The archive has no cap of its own, since a cap would bring back the loss being removed. Rows are physical lines, so an entry whose text spans several lines can be split between the two files, though the sequence across them stays intact. Pointing `ArchivePath` at the log itself gives no archive: the append lands in the log and the rewrite that follows replaces it with the kept rows, the same result as having no archive.

Tests should use a temporary base folder and a small `MaxRows`, write 25 entries and check both files, then write 25 more to pin down that the archive is appended to in order. Further cases are a relative and a rooted `ArchivePath`, a nested archive folder that exists right after construction, no archive file while the log is under its limit, and missing or blank settings giving the same log as today with no second file.

@@ -1,8 +1,10 @@
 /*
  * Appends each entry as a line to a text file and periodically trims the file to its newest rows.
  * The path comes from the "Path" property and defaults to log.txt. Relative paths are resolved
- * against a base folder, which is the entry assembly's folder unless one is passed in. The
- * containing directory is created at construction, so an unusable path makes construction throw.
+ * against a base folder, which is the entry assembly's folder unless one is passed in. If the
+ * optional "ArchivePath" property is set, rows trimmed from the log are appended to that file;
+ * otherwise they are discarded. It is resolved in the same way as "Path". The containing
+ * directories are created at construction, so an unusable path makes construction throw.
  */
 namespace Cyravex.Logging.Targets
 {
@@ -15,6 +17,8 @@
     internal class FileTarget : LogTargetBase
     {
         public const string PathProperty = "Path";
+
+        public const string ArchivePathProperty = "ArchivePath";
 
         private readonly string _basePath;
 
@@ -29,31 +33,47 @@
             : base(properties)
         {
             _basePath = basePath;
-            this.CreateLogDirectory();
+            CreateContainingDirectory(this.Path);
+
+            var archivePath = this.ArchivePath;
+            if (archivePath != null)
+            {
+                CreateContainingDirectory(archivePath);
+            }
         }
 
         private int MaxRows => this.GetValue("MaxRows", 10000);
 
-        internal string Path
+        internal string Path => this.ResolvePath(this.GetValue(PathProperty, "log.txt"));
+
+        /// <summary>
+        /// The file that receives trimmed rows, or null when the property is missing or blank and
+        /// trimmed rows are discarded.
+        /// </summary>
+        internal string ArchivePath
         {
             get
             {
-                var path = this.GetValue(PathProperty, "log.txt");
-
-                // A rooted path is used as given; "logs/app.txt" becomes that path under the base
-                // folder.
-                if (System.IO.Path.IsPathRooted(path))
-                {
-                    return path;
-                }
-
-                return System.IO.Path.Combine(_basePath, path);
+                var path = this.GetValue(ArchivePathProperty, string.Empty);
+                return string.IsNullOrWhiteSpace(path) ? null : this.ResolvePath(path);
             }
         }
 
-        private void CreateLogDirectory()
+        private string ResolvePath(string path)
         {
-            var directoryName = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(this.Path));
+            // A rooted path is used as given; "logs/app.txt" becomes that path under the base
+            // folder.
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return System.IO.Path.Combine(_basePath, path);
+        }
+
+        private static void CreateContainingDirectory(string path)
+        {
+            var directoryName = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
             if (directoryName != null)
             {
                 Directory.CreateDirectory(directoryName);
@@ -68,8 +88,9 @@
 
         /// <summary>
         /// Trimming happens at most once per 25 writes. With MaxRows 10000 and 10025 lines, the 25
-        /// oldest lines are dropped. With fewer lines than MaxRows the count is negative, Skip
-        /// removes nothing, and the file is rewritten unchanged.
+        /// oldest lines leave the file and, if an archive is configured, are appended to it. With
+        /// fewer lines than MaxRows the count is negative, Skip removes nothing, the file is
+        /// rewritten unchanged and the archive is not touched.
         /// </summary>
         private void TruncateLogFile()
         {
@@ -81,6 +102,15 @@
             var content = File.ReadAllLines(Path);
             var linesToSkip = content.Length - MaxRows;
             var newContent = content.Skip(linesToSkip);
+
+            // The archive is written first: if that fails, the log still holds the rows and the
+            // next write tries again.
+            var archivePath = this.ArchivePath;
+            if (archivePath != null && linesToSkip > 0)
+            {
+                File.AppendAllLines(archivePath, content.Take(linesToSkip));
+            }
+
             File.WriteAllLines(Path, newContent);
             _writeCounter = 0;
         }
